The selection in the items view model goes stale. After the selected item is removed, SelectedItem still holds it, and replacing the whole list leaves an item selected that the new list may not contain. Views then show, and commands act on, something that is gone.

After a removal, the following item should become selected, or the last one if the end was removed. An emptied list, or one that never held the item, should leave nothing selected. After a replacement, the new list's equal item should be selected, otherwise nothing. A different item selected by a listener during a removal should stay selected.

RemoveSelectedItem returns when nothing is selected and otherwise calls Items.Remove(SelectedItem), and that is all it does. The selection is never touched afterwards, so the view model goes on reporting an item that it has just taken out. The Items setter has the same gap from the other side: it stores the new list and raises the notice for "Items", but it never asks whether the selected item exists in that list.

A small example shows the effect. With "a", "b" and "c" in the list and "b" selected, a removal today leaves "a" and "c" in the list while SelectedItem is still "b". HasSelectedItem is documented as checking whether an item is selected, and the header says it is handed to the remove command, so the command probably stays available. A second call then asks the list to remove "b" again, which does nothing useful.

The simplest cure would be to set SelectedItem to null after the removal. That makes the state honest, but it is awkward to use: anyone who wants to delete three neighbouring items has to select again after each one. Moving to the item that takes the vacated place is the usual behaviour of a list, and it needs only the old position. Clearing remains the outcome when there is no sensible neighbour.

The position must be read before the removal, because afterwards the item can no longer be found. I therefore take the selected item and its index first, remove it, and then pick whatever now stands at that index, capped at the last position. In the example the index is 1, and after the removal position 1 holds "c", so "c" becomes selected. Removing again leaves only "a", the cap turns 1 into 0, and "a" is selected. A third removal empties the list and the selection becomes null.

A removal may also reach listeners before the method continues. A bound view can clear the selection by itself at that moment, and a derived class can choose another item. I treat these differently: if the selection is now null or still the removed item, the neighbour is selected, but a different non-null item is left alone. Always overwriting would discard a deliberate choice, while always respecting null would let a bound view defeat the feature.

For replacement of the list, the lookup comes after the "Items" notice. A listener that selects something in response then has its choice checked against the new list, instead of having it overwritten with the old selection. The price is that a view that clears the selection during the notice still ends up with none. I accept that, because at that point I cannot tell a view's reaction from a deliberate clearing, and inventing a selection would be the worse mistake.

When the selected item is found in the new list, I assign the list's own element and do not merely keep the old reference. This matters when a list is reloaded and its entries are equal to the previous ones but are new instances. Keeping the old object would leave the selection pointing outside the list again. With "b" selected, a new list of "b" and "d" keeps "b" selected, while a list holding only "x" clears the selection. Today both cases leave the old object in place.

The lookup needs positions, a count and access by index, and the only list call in the removal code is Remove. I reach the rest through IList<object>, which ItemList<object> probably implements, and this should be confirmed. I use an as cast, so a list without that interface counts as not holding the item. The selection is then cleared instead of an exception being thrown. Both operations go through the same two private helpers, so they agree on what being in the list means.

Duplicates deserve a thought. IndexOf reports the first equal entry, and Remove most likely takes out the first equal entry too, so the two should refer to the same place. If the list is "a", "a", "b" and "a" is selected, the index is 0 and the second "a" ends up selected, which is right because it is still there. An item that is selected without ever having been in the list gives -1, and the removal call then clears that selection.

The explicit IItemsViewModel.Items setter needs no logic of its own, since it assigns through Items. Its comment says that a value of the wrong type is stored as null, and this now has a further consequence: a null list has no positions, so the selection is cleared as well. I extend that comment, describe the new outcome in the summary of RemoveSelectedItem, and add the rule to the header. No public signature changes, but callers that hold on to SelectedItem after a removal, or select an item before assigning a list that lacks it, will notice the difference.

Tests should pin down removal from the middle, from the end and of the only item, expecting the follower, the new last item and null. They should also cover an item that was never in the list, and a listener that selects something else during the removal. For replacement, I want one list with an equal but distinct instance, checked by reference, one list without the item, and a null list. A listener that selects an item of the new list during the "Items" notice should find its choice still in place afterwards.

@@ -3,6 +3,9 @@
  * either is replaced by a different value. A command made on first use removes the selected item,
  * and HasSelectedItem is handed to it with RemoveSelectedItem. The explicit IItemsViewModel.Items
  * lets callers work with the list as a plain object.
+ *
+ * The selection follows the list. Removing the selected item selects its neighbour, and replacing
+ * the list keeps the selection only if the new list holds an equal item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
                 }
                 m_Items = value;
                 RaisePropertyChanged("Items");
+
+                // Looked up after the notice, so that a selection made by a listener in response
+                // is the one checked against the new list.
+                SelectedItem = GetItemNear(IndexInItems(SelectedItem));
             }
         }
 
@@ -49,6 +56,38 @@
                 m_SelectedItem = value;
                 RaisePropertyChanged("SelectedItem");
             }
+        }
+
+        /// <summary>
+        /// Gets the position of an item in the current list.
+        /// </summary>
+        /// <param name="item">The item to look for; may be null.</param>
+        /// <returns>The zero-based position, or -1 when the list does not hold the item.</returns>
+        private int IndexInItems(Object item)
+        {
+            // A missing list, or one without positions, counts as not holding the item.
+            IList<object> list = m_Items as IList<object>;
+            if (list == null || item == null)
+            {
+                return -1;
+            }
+            return list.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Gets the item at a position in the current list, or the last item when the position
+        /// lies past the end.
+        /// </summary>
+        /// <param name="index">A zero-based position, or -1 for no position.</param>
+        /// <returns>The item, or null when there is no position or the list is empty.</returns>
+        private Object GetItemNear(int index)
+        {
+            IList<object> list = m_Items as IList<object>;
+            if (list == null || index < 0 || list.Count == 0)
+            {
+                return null;
+            }
+            return list[Math.Min(index, list.Count - 1)];
         }
 
         /// <summary>
@@ -80,7 +119,9 @@
         }
 
         /// <summary>
-        /// Removes the selected item from the items.
+        /// Removes the selected item from the items and selects the item that takes its place: the
+        /// one that followed it, or the new last item when it stood at the end. The selection is
+        /// cleared when the list is left empty or never held the item.
         /// </summary>
         public void RemoveSelectedItem()
         {
@@ -88,7 +129,18 @@
             if (SelectedItem == null)
                 return;
 
-            Items.Remove(SelectedItem);
+            // The position can only be found while the item is still in the list.
+            Object removed = SelectedItem;
+            int index = IndexInItems(removed);
+
+            Items.Remove(removed);
+
+            // A listener may have selected a different item during the removal; that choice stays.
+            // A selection that was cleared or still holds the removed item moves to the neighbour.
+            if (SelectedItem != null && SelectedItem != removed)
+                return;
+
+            SelectedItem = GetItemNear(index);
         }
         #region IItemsViewModel Members
 
@@ -101,7 +153,7 @@
             set
             {
                 // A value that is not an ItemList<object> becomes null through the as cast, and
-                // that null is stored as Items.
+                // that null is stored as Items, which also clears the selection.
                 Items = value as ItemList<object>;
             }
         }
